The combo book always lists every chapter at full height, and clicking a chapter row does nothing although the click is already wired up. In a long book, a reader who cares about one chapter has to get past all the others. Let a screen opt in to clicks that narrow the list to the clicked chapter, with a second click on it bringing every chapter back. Code should also be able to narrow to a chapter or restore the full list itself, even before data arrives. The choice should survive a reload while the book still has that chapter; otherwise all chapters show. Screens that do not opt in must behave as today.

The book fills its list straight from `chapterIds`: the row count is the number of chapters, and `ResizeToFit` then grows the list until every row shows. There is no notion of a subset, so the only view on offer is the whole book. Meanwhile `cellNodeEvent` already receives clicks on the list and has an empty body. The hook for choosing a chapter exists, but nothing stands behind it.

What I want is a focus: either every chapter is listed, or exactly one is. I model it as a nullable chapter id, `focusedChapterId`, where null means the full book. An id is better than a row index here, because the row index of a chapter changes as soon as the list is narrowed, and it could change again when new data comes in.

The central difficulty is the renderer. It turns a row index into a chapter through `chapterIds[index]`, which holds only while rows and chapters line up one to one. Suppose the book holds chapters 3, 7 and 12. Today `numItems` is 3 and rows 0, 1 and 2 render 3, 7 and 12. If I merely set `numItems` to 1 to show chapter 7, row 0 would still look up `chapterIds[0]` and render chapter 3. So the rows need their own mapping, `shownChapterIds`, and both the count and the renderer have to read from it.

I could instead overwrite `chapterIds` with the narrowed list, which would leave the renderer alone. I reject that for two reasons. It is a publicly readable property that means the chapters of the book, and it is the very list I need in order to bring the other chapters back. With a separate list, `chapterIds` keeps its meaning. While nothing is focused, `shownChapterIds` is simply the same list object, so the default path sets the same count and renders the same rows in the same order.

With the example book and clicks enabled, clicking row 1 today changes nothing: three rows stay. Under the new lines the handler finds index 1, reads 7 from `shownChapterIds`, and focuses it. The shown list becomes just 7, `numItems` becomes 1, row 0 renders chapter 7 and the list is resized to that single row. Clicking that row gives index 0, which again reads 7. That equals the focused id, so the handler restores all three rows.

Clicks have to be opt-in through `focusChapterOnClick`, false unless set. A chapter row probably contains combo cells with click handling of their own, and FairyGUI bubbles a click from a child up to its row. If narrowing were always on, opening a combo could collapse the book around it. `ChestWindow` only calls `reload` with the education data; it sets no option, so its rows go on ignoring clicks and it gets the full list. Whether that window should turn the option on is a separate decision, and it needs a look at how the cells in a row react to taps.

I also want the focus reachable from code, since a screen may wish to open the book at a particular chapter. `focusChapter` and `showAllChapters` cover that, and the click handler goes through the same two methods, so there is one path for changing the focus. A caller may reasonably choose the chapter before handing over data. At that point `chapterIds` is still null, so the choice is only remembered, and the next `reload` applies it when the list is filled.

Reloading raises the question of a stale focus. Keeping it is the kinder behaviour, because refreshed data should not throw the reader back to the full book. But the focused chapter may be absent from the new data, and rendering it would then probably fail in the combo lookup. `refreshList` therefore checks the id against `chapterIds` first and clears the focus if it is missing. The same check covers a caller asking for a chapter that the book does not hold: focusing 99 in the example shows 3, 7 and 12, and `focusedChapterId` reads null afterwards.

The progress title stays as it is. It comes from `comboDataRoot.progress` for the book as a whole, and narrowing the list does not alter how much has been collected. Turning the click option off while a chapter is focused leaves the list narrowed, which is acceptable because `showAllChapters` still restores it. The comments describing one row per chapter id and an inert click handler would become false, so they need to be brought into line.

Tests should pin the default first: after a plain `reload`, three chapters give three rows, and a click leaves them alone. With the option on, clicking the second row should leave one row for chapter 7, and clicking it again should bring back three. Further cases are focusing before the first `reload`, reloading with and without the focused chapter, and focusing an unknown id. It is also worth checking on screen that the list shrinks and grows properly, since its height now changes after the first fill.

@@ -1,10 +1,11 @@
 /*
  * Shows the combo book across chapters. reload stores the education data, then reloadView builds
  * the unlock tip, picks the locked or unlocked layout, sets the progress title and fills the list
- * with one BookChapterNode per chapter id. Each row takes its chapter's combos from the
- * comboDataRoot lookup, so chapterIds and chapterComboDatas must agree. Awake wires the renderer
- * and turns off drag scrolling within the list after the base build has bound it; the click
- * handler takes no action.
+ * with one BookChapterNode per chapter id, or with a single one while a chapter is focused. Each
+ * row takes its chapter's combos from the comboDataRoot lookup, so chapterIds and
+ * chapterComboDatas must agree. Awake wires the renderer and turns off drag scrolling within the
+ * list after the base build has bound it; the click handler takes no action unless
+ * focusChapterOnClick is set.
  */
 namespace ChestUI {
     using EducationUI;
@@ -15,6 +16,13 @@
     public class BookExchangeNode : GComponent {
         public EducationData educationData { get; private set; }
         public List<int> chapterIds { get; private set; }
+        // When set, a click on a chapter row narrows the list to that chapter and a second click
+        // on it brings every chapter back. Off by default.
+        public bool focusChapterOnClick { get; set; }
+        // The chapter the list is narrowed to, or null while every chapter is listed.
+        public int? focusedChapterId { get; private set; }
+        // The chapter of each row, in row order.
+        private List<int> shownChapterIds;
         public Controller status;
         public GTextField titleLabel;
         public GList list;
@@ -40,6 +48,24 @@
 
         private void OnDestroy() {
 
+        }
+
+        // Narrows the list to one chapter; a chapter the book does not hold shows all of them.
+        public void focusChapter(int chapterId) {
+            this.setFocusedChapter(chapterId);
+        }
+
+        public void showAllChapters() {
+            this.setFocusedChapter(null);
+        }
+
+        private void setFocusedChapter(int? chapterId) {
+            this.focusedChapterId = chapterId;
+
+            // Before the first reload the choice is only remembered.
+            if (this.chapterIds != null) {
+                this.refreshList();
+            }
         }
 
         public void reload(EducationData educationData) {
@@ -74,16 +100,27 @@
             this.status.selectedIndex = unlock ? 0 : 1;
             this.titleLabel.text = this.educationData.comboDataRoot.progress;
 
-            // chapterIds is assigned before numItems so the renderer can index it; ResizeToFit
-            // then grows the list to show every chapter row.
             this.chapterIds = this.educationData.comboDataRoot.chapterIds;
-            this.list.numItems = this.chapterIds.Count;
+            this.refreshList();
+        }
+
+        private void refreshList() {
+            if (this.focusedChapterId.HasValue && !this.chapterIds.Contains(this.focusedChapterId.Value)) {
+                this.focusedChapterId = null;
+            }
+
+            // shownChapterIds is assigned before numItems so the renderer can index it;
+            // ResizeToFit then sizes the list to show every row.
+            this.shownChapterIds = this.focusedChapterId.HasValue
+                ? new List<int> { this.focusedChapterId.Value }
+                : this.chapterIds;
+            this.list.numItems = this.shownChapterIds.Count;
             this.list.ResizeToFit(this.list.numItems);
         }
 
         private void listItemRenderer(int index, GObject item) {
             BookChapterNode node = item as BookChapterNode;
-            int chapterId = this.chapterIds[index];
+            int chapterId = this.shownChapterIds[index];
             // Each chapter id must have an entry in chapterComboDatas, or this lookup fails for
             // that row.
             List<ComboData> comboDatas = this.educationData.comboDataRoot.chapterComboDatas[chapterId];
@@ -92,7 +129,16 @@
 
 
         private void cellNodeEvent(EventContext context) {
+            if (!this.focusChapterOnClick) {
+                return;
+            }
 
+            int chapterId = this.shownChapterIds[this.list.GetChildIndex((GObject)context.data)];
+            if (this.focusedChapterId == chapterId) {
+                this.showAllChapters();
+            } else {
+                this.focusChapter(chapterId);
+            }
         }
 
         public static BookExchangeNode CreateInstance() {
